Dots thrown by physics, by boss explosions or the axe, fly straight through each other. A bomb going off among a cluster of dots sends them across one another, and a dot flung into another thrown dot neither stops nor passes on any of its motion. Thrown dots should knock into each other: overlapping dots part, and a dot that runs into another hands its motion along the line between them, losing a little on each hit. Designers need a way to tune that loss and to let a dot opt out of hitting other dots.

Today a thrown dot is looked after by `Update` alone. It reads the body's velocity, drops the z part, scales it by `TimeManager.instance.GetGeometricScalar( friction )`, lets `BounceOffWalls` turn back any speed heading into an arena edge, writes the result back to the body, and hands the dot back to default behaviour through `enemyAI.ChangeToState( string.Empty )` once the speed is at or below `settleSpeed`. The class comment says there is no physics solver here, and nothing in the class checks one dot against another. The arena edges are the only thing a thrown dot reacts to.

That gap shows up exactly where this class is used most. A bomb boss probably throws a whole group of dots from near one spot, and the axe passes its motion to a dot and adds a push with `SetInitialForce( Vector3.right * 4f )`. Dots from one blast can start overlapping and slide through one another. A fast dot sweeping through a crowd of slower thrown dots does not touch any of them, which looks wrong for something meant to behave like a physical object.

So I want thrown dots to hit each other. That first needs a way for a dot to find the others. A static list of every thrown dot, kept by the component itself, is the simplest honest answer. `OnEnable` already marks the moment a dot becomes a physics dot, because it makes the body non-kinematic and takes over wall bounces from `EnemyDotAI`. `OnDisable` marks the moment it stops. Registering in the first and unregistering in the second means the list holds exactly the dots this component is driving. Destroying a dot, or unloading a scene, runs `OnDisable` too, so the list does not keep dead entries. It needs `System.Collections.Generic`, which the file does not import yet.

I considered using Unity's own collision callbacks instead. Whether the dots carry colliders that would fire them is not something this class decides. The walls are already handled by hand in this file, probably for the same reason, so doing dot against dot by hand keeps both cases in one place and under one friction and time-scale model. A search with `Physics.OverlapSphere` would pull in layers and colliders this file knows nothing about. The list has none of those dependencies, and the number of dots thrown at once is small, so checking every pair each frame costs little.

Each pair must be settled once per frame, not twice. If both dots resolved the hit, the velocity exchange would happen twice and the dots would leave with doubled speed changes. I let the dot with the lower `GetInstanceID()` handle the pair and the other one skip it. A pair hits only when both dots have the new opt-out flag switched on. The lower dot checks its own flag before it looks at any pair and checks the other dot's flag per pair. The higher dot always skips the pair, so the rule holds either way round.

The hit itself is an equal-mass collision along the line between centres. `AddVelocity` already treats the dots as unit mass, so equal mass fits. I take `normal` pointing from this dot to the other and `closing` as the dot product of the relative velocity with it. A positive value means the dots are moving into each other. The change along the normal is `closing * (1 + dotBounciness) / 2`. This dot loses it and the other gains it. With a bounciness of one the two dots simply swap their normal speeds. Below one, some of the closing speed is lost, the same way `friction` bleeds speed in open space. When `closing` is zero or negative the dots are already parting and their velocities are left alone. Without that check, dots that are still overlapping while moving apart would be pulled back together.

Overlap also needs to be undone, or two dots spawned on top of each other would keep hitting every frame. Each dot moves back half the overlap along the normal, which mirrors how `BounceOffWalls` pushes a dot back inside the boundary by writing `_dotTransform.position`. The reach is the sum of both `enemyAI.enemyRadius` values, so dots of different sizes part at the right distance. Z is ignored in the offset, as it is everywhere else in this class.

Two dots on exactly the same spot have no line between them. `AddExplosionForce` already meets the same problem by picking a random flat direction from `Random.onUnitSphere` with z zeroed, and I do the same. I normalise it after zeroing z. In the rare case where the sphere point lands near the pole, the vector normalises to zero and nothing happens that frame. The next frame draws a new direction, so the dots still part.

Here is a worked example with both radii at 0.5 and the default bounciness of 0.9. This dot is at (0, 0) moving at (4, 0). The other is at (0.8, 0) moving at (-2, 0). Under the present lines they keep (4, 0) and (-2, 0) and pass through each other. Under the new lines the reach is 1 and the distance is 0.8, so each dot moves 0.1 away. This dot goes to (-0.1, 0) and the other to (0.9, 0). The closing speed is 6 and the change is 6 × 1.9 × 0.5 = 5.7, so this dot leaves at (-1.7, 0) and the other at (3.7, 0). With bounciness 1 they would leave at exactly (-2, 0) and (4, 0), a clean swap.

A second case: the same dots, but the other one is at (0.8, 0) moving at (5, 0). The closing speed is 4 − 5 = −1, so they are already parting. Only the 0.1 separation applies, and both velocities stay as they were.

The order inside `Update` matters. Friction and the wall bounce still come first and are written to the body. Then the dot hits run and change `_body.velocity` directly, for this dot and for the other one. The settle check must then read the body's velocity again rather than the local copy. Otherwise a dot that was brought almost to a stop by a hit would keep its pre-hit speed for the check, and it would stay a physics dot a frame too long. The other dot's settle check happens in its own `Update`, whenever Unity runs it.

Some edge cases stay as they are, and I accept them. A dot pushed apart may end up just past a wall, and its next `BounceOffWalls` pulls it back inside. Dots that have already settled are no longer in the list, so a thrown dot still passes over them. Knocking a resting dot into motion would mean changing its state from here, and that state name is `EnemyDotAI`'s business, not this class's. Dots that have had a push added but have not been enabled yet are also not in the list, even though the push has already made the body non-kinematic and it carries them. The prefab set-up that adds this component and disables it at once registers and then unregisters straight away, so it leaves nothing behind.

Callers keep working unchanged. `TransferEnergy`, `SetInitialForce` and `AddExplosionForce` keep their signatures and effects, and `GetComponent<PhysicsDotBehavior>()` still finds the component. The only new public surface is the two tuning fields, `dotBounciness` and `collideWithDots`. Their defaults turn hits on, because that is the behaviour being asked for. The class comment has to stop saying the arena edges are all a dot bounces off.

A test should pin down the pair rule and the numbers. The two-dot case above should give (-1.7, 0) and (3.7, 0) and positions half the overlap apart. The parting case should leave both velocities untouched. Switching `collideWithDots` off on either dot should leave both passing through. Two dots on the same spot should part within a frame or two. After a dot settles or is destroyed, it should no longer affect the others.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Enemy dot thrown by physics (boss explosions, the axe): the dot's Rigidbody carries it by its
-/// velocity. With no physics solver, the dot bounces off the arena edges itself and slows by friction;
-/// once slow it goes back to default behaviour.
+/// velocity. With no physics solver, the dot bounces off the arena edges and off other thrown dots
+/// itself and slows by friction; once slow it goes back to default behaviour.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PhysicsDotBehavior : EnemyBehavior {
@@ -16,6 +17,19 @@
 	/// At or below this speed the dot stops being a physics dot.
 	/// </summary>
 	public float settleSpeed = 1f;
+	/// <summary>
+	/// Share of the speed along the line between two thrown dots kept when they hit each other.
+	/// </summary>
+	public float dotBounciness = 0.9f;
+	/// <summary>
+	/// Whether this dot hits other thrown dots instead of passing through them.
+	/// </summary>
+	public bool collideWithDots = true;
+
+	/// <summary>
+	/// Every dot currently being thrown, so thrown dots can hit each other.
+	/// </summary>
+	static List<PhysicsDotBehavior> thrownDots = new List<PhysicsDotBehavior>();
 
 	EnemyDotAI enemyAI;
 	Rigidbody _body;
@@ -35,9 +49,14 @@
 		_body.isKinematic = false;
 		// Walls are handled here while the body moves the dot.
 		enemyAI.disableBounceMovement = true;
+		// Other thrown dots can now find this one.
+		if(!thrownDots.Contains(this)) {
+			thrownDots.Add(this);
+		}
 	}
 
 	void OnDisable() {
+		thrownDots.Remove(this);
 		// Back to transform-driven movement: the body stops and wall bounces return to EnemyDotAI.
 		if(_body != null && !_body.isKinematic) {
 			_body.velocity = Vector3.zero;
@@ -59,6 +78,12 @@
 		velocity = BounceOffWalls( velocity );
 		_body.velocity = velocity;
 
+		if(collideWithDots) {
+			CollideWithDots();
+		}
+
+		// Hits with other dots may have changed the speed.
+		velocity = _body.velocity;
 		if(velocity.sqrMagnitude <= settleSpeed * settleSpeed) {
 			enemyAI.ChangeToState( string.Empty );
 		}
@@ -101,6 +126,60 @@
 		return velocity;
 	}
 
+	void CollideWithDots() {
+		int id = GetInstanceID();
+		for(int i = 0; i < thrownDots.Count; i++) {
+			PhysicsDotBehavior other = thrownDots[i];
+			// Each pair is handled once, by the dot with the lower id.
+			if(other == this || !other.collideWithDots || other.GetInstanceID() < id) {
+				continue;
+			}
+			HitDot( other );
+		}
+	}
+
+	void HitDot( PhysicsDotBehavior other ) {
+		Vector3 offset = other._dotTransform.position - _dotTransform.position;
+		offset.z = 0f;
+		float reach = enemyAI.enemyRadius + other.enemyAI.enemyRadius;
+		float distance = offset.magnitude;
+		if(distance >= reach) {
+			return;
+		}
+
+		// Dots on the same spot are parted in a random flat direction.
+		Vector3 normal;
+		if(distance <= float.Epsilon) {
+			normal = Random.onUnitSphere;
+			normal.z = 0f;
+			normal.Normalize();
+		} else {
+			normal = offset / distance;
+		}
+
+		// Each dot moves back half the overlap, along the line between them.
+		Vector3 push = normal * ((reach - distance) * 0.5f);
+		_dotTransform.position -= push;
+		other._dotTransform.position += push;
+
+		// Dots already moving apart keep their motion.
+		Vector3 velocity = _body.velocity;
+		Vector3 otherVelocity = other._body.velocity;
+		float closing = Vector3.Dot(velocity - otherVelocity, normal);
+		if(closing <= 0f) {
+			return;
+		}
+
+		// Equal masses: the dots trade the speed along the line between them, less what the hit loses.
+		Vector3 change = normal * (closing * (1f + dotBounciness) * 0.5f);
+		velocity -= change;
+		otherVelocity += change;
+		velocity.z = 0f;
+		otherVelocity.z = 0f;
+		_body.velocity = velocity;
+		other._body.velocity = otherVelocity;
+	}
+
 	/// <summary>
 	/// Pushes the dot away from position, at full force there and fading to none at radius.
 	/// </summary>
